The themed message dialogs can only be answered with the mouse. Enter does not confirm and Escape does not cancel, and nothing has focus when the dialog opens. The window has no title bar, so it cannot be dragged aside to look at the launcher behind it. The message text also cannot be selected or copied, which hurts for long error and anti-cheat messages that users want to paste somewhere. Make the dialogs keyboard-friendly, movable and copyable, while keeping today's OK / Cancel / closed outcomes.

Right now `Show` builds a borderless window with `WindowDecorations.BorderOnly`, a heading, a plain `TextBlock` body and one or two buttons. The only ways to finish it are clicking a button, which calls `TrySetResult` and then `win.Close()`, or closing the window some other way, which sets null through the `Closed` handler. No key handling is wired up, and nothing takes focus when the window opens. In an `Ask` dialog, pressing Escape does nothing and pressing Enter does nothing, so the awaiting caller stays suspended until the user reaches for the mouse. Of all dialogs, a confirmation prompt is the one where people expect Enter and Escape to work.

The border-only decoration causes a second gap. With no title bar there is nothing to grab, so a dialog centred on its owner cannot be moved. Third, the body is a `TextBlock`, so the anti-cheat texts passed to `Info` and `Ask` cannot be selected or copied.

I plan three things. First, the body becomes a `SelectableTextBlock`. It derives from `TextBlock`, so `Text`, `FontSize`, `TextWrapping` and `Foreground` carry over unchanged, and it brings its own selection and Ctrl+C copy. Second, the window gets a `KeyDown` handler: Enter confirms, and Escape cancels. On an OK-only dialog Escape just closes, which yields null. That matches the documented meaning of null as "closed any other way", and `Info` ignores the value anyway. Third, a left-button `PointerPressed` on the window calls `win.BeginMoveDrag(e)`. Because the window has its own `Background`, empty areas and the heading hit-test to it. The buttons mark their presses handled, and the selectable body most likely does too, so those presses never bubble up to start a drag. I also focus the OK button on `Opened`, so the keyboard has a target from the first moment.

Every answer path now has to set the result and close, so I put that in one local `Finish(bool? value)` used by both buttons and by the key handler. The two existing click lambdas already do exactly those two steps, so this collapses them rather than adding a third copy. `TrySetResult` still makes the first outcome win. When `Finish` closes the window, the `Closed` handler's `TrySetResult(null)` is a no-op, which is what the existing doc comment promises. I also need to know in the key handler whether a cancel button exists. So I compute `canCancel` once from `!string.IsNullOrEmpty(no)` and use it for both the button branch and Escape. That avoids repeating the check or keeping a nullable reference to the button.

Avalonia offers another route: `IsDefault` and `IsCancel` on the buttons. I prefer an explicit handler. It puts the Escape rule for the OK-only case in one readable place, where no button carries the cancel role and I still want the window to close. It also does not depend on how those properties route keys through the top level. The handler sets `e.Handled` so the key does not travel further.

Enter while a button has focus needs care. As far as I know, Avalonia's `Button` raises its own click on Enter when it is focused and marks the key handled. A handled key never reaches a plain `KeyDown` subscription on the window. So if the user tabs to CANCEL and presses Enter, the button's click runs `Finish(false)` and the window-level "Enter confirms" never fires. That is the right behaviour, and it is worth keeping in a comment next to the handler. The window-level Enter only matters when focus sits elsewhere, for example in the selectable body after a copy.

Edge cases. Pressing Enter twice quickly can call `Finish` twice. The second `TrySetResult` is ignored, and `Close` on a closing window should be harmless, though that is worth checking. Dragging only starts for the left button, so a right-click on the body does not trigger a move. The owner-less path through `win.Show()` gets the same key, focus and drag wiring, because everything is attached before the window is shown. The callers keep their signatures. `Ask` still maps anything other than true to false, and `Info` still just completes. The only difference callers see is that these dialogs can now finish from the keyboard. The `using Avalonia.Input;` import is needed for `Key`.

Two examples. Under the present lines, an `Ask` for elevation with the user pressing Escape does nothing: `result.Task` stays pending and `Ask` does not return. Under the new lines, Escape calls `Finish(false)`, the window closes, the following `Closed` event cannot overwrite the result, and `Ask` returns false. An `Info` with the anti-cheat text, where the user presses Enter right after it opens, also does nothing today. Afterwards the OK button has focus from `Opened`, so Enter clicks it, `Finish(true)` runs and the awaited `Info` task completes.

A test, or a headless UI check, should pin down a few things. Escape on an Ask dialog gives false and on an OK-only dialog gives null. Enter with focus outside the buttons gives true. Enter on a focused cancel button gives false. Clicking a button and then letting `Closed` fire still leaves the first result in place. The doc comment on `Show` grows a sentence on the keys, dragging and copyable text so the summary stays truthful.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MuLauncher.Core;
@@ -20,7 +21,10 @@
     /// <summary>
     /// Resolves to true for OK, false for cancel, and null when the window is closed any other way.
     /// TrySetResult lets the first outcome win, so the Closed event that follows a button click
-    /// cannot overwrite it.
+    /// or key press cannot overwrite it.
+    /// Enter confirms and Escape cancels (an OK-only dialog just closes, giving null). The
+    /// borderless window can be dragged by its empty areas, and the message text can be selected
+    /// and copied.
     /// </summary>
     private static async Task<bool?> Show(Window owner, string title, string text, string no, string yes)
     {
@@ -46,7 +50,8 @@
             Foreground = Skin.B(255, 232, 236, 246),
             Margin = new Thickness(0, 0, 0, 12),
         };
-        var body = new TextBlock
+        // Selectable so long error texts can be copied with the mouse or Ctrl+C.
+        var body = new SelectableTextBlock
         {
             Text = text,
             FontSize = 11,
@@ -61,17 +66,25 @@
             Spacing = 10,
             Margin = new Thickness(0, 20, 0, 0),
         };
+        // Every way of answering goes through here: the first outcome wins, then the window closes.
+        void Finish(bool? value)
+        {
+            result.TrySetResult(value);
+            win.Close();
+        }
+
         // A null or empty `no` label gives a dialog with only the OK button.
-        if (!string.IsNullOrEmpty(no))
+        bool canCancel = !string.IsNullOrEmpty(no);
+        if (canCancel)
         {
             var b = new Button { Content = no, MinWidth = 100, Height = 34 };
             b.Classes.Add("ghost");
-            b.Click += (_, _) => { result.TrySetResult(false); win.Close(); };
+            b.Click += (_, _) => Finish(false);
             buttons.Children.Add(b);
         }
         var ok = new Button { Content = yes, MinWidth = 100, Height = 34 };
         ok.Classes.Add("play");
-        ok.Click += (_, _) => { result.TrySetResult(true); win.Close(); };
+        ok.Click += (_, _) => Finish(true);
         buttons.Children.Add(ok);
 
         win.Content = new StackPanel
@@ -80,6 +93,31 @@
             Children = { heading, body, buttons },
         };
         win.Closed += (_, _) => result.TrySetResult(null);
+
+        // Keyboard: Enter confirms, Escape cancels. A focused button handles Enter itself and marks
+        // the key handled, so pressing Enter on the cancel button still cancels.
+        win.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Finish(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Finish(canCancel ? false : (bool?)null);
+            }
+        };
+        win.Opened += (_, _) => ok.Focus();
+
+        // BorderOnly leaves no title bar to grab, so any empty area of the dialog starts a move.
+        // Buttons and the selectable text handle their own presses first.
+        win.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(win).Properties.IsLeftButtonPressed)
+                win.BeginMoveDrag(e);
+        };
 
         // Without an owner the window is modeless. The method still waits on the result task until
         // a button is pressed or the window closes.
